The three ISI builders (pooled, per-channel and per-cluster) each carry their own copy of the same graph setup. That setup disables zooming, sets the axis titles and fixed ranges, hides the border and legend, adds the filled histogram curve and recomputes the axes. Any change to a label, the Y range or the curve styling has to be made in three places, and the copies have already started to differ in comments and ordering. The setup should live in one place, and all three plot modes should draw exactly as they do today.

Today each of the three builders ends with roughly twenty lines that configure a `ZedGraphControl` in the same way. It sets `IsEnableHZoom` and `IsEnableVZoom` to false. The X axis gets the title "Inter Spike Interval (ms)", `MaxGrace` 0 and `Min` 0. The Y axis gets the title "Probability per bin", `Max` taken from `UserSettings.Instance.isiSettings.maxYAxisValue`, and `Min` 0. Border and legend are hidden. Then comes an unlabelled `AddCurve` with the configured line colour, fill colour and width, and finally `AxisChange`. The per-channel copy carries explanatory comments. The pooled and per-cluster copies carry none. In the pooled builder the zoom lines come before the base-dimension line, while the per-cluster builder sets the base dimension first. This drift is the predictable cost of copied code, and it is the weakness I want to remove.

The only real differences between the copies are two things that sit outside the common part. First, each builder builds its own `binsISI` and `ISIHistogram` from a different set of intervals: one electrode, the whole selection, or one cluster's channels. Second, the pooled and per-cluster graphs set `GraphPane.BaseDimension = 10f` and the per-channel graphs do not. Apart from the pooled builder's base-dimension line, everything from the zoom lines through `AxisChange` is identical in every copy. So the natural seam is a private method that takes the graph, the bin positions and the histogram values, and does the rest.

I considered pulling more into the shared routine: the linear bin construction, the `Functions.Histogram` / `Functions.HistogramLog` choice and the switch to a log X axis. Those are duplicated too. However, the per-channel and per-cluster builders structure them differently from the pooled one. They pre-fill `binsISI` with an empty array and test `plotType` twice, while the pooled builder tests it once and fetches the intervals inside each branch. Folding all of that in at once would be a larger change that alters the order of evaluation around `GetIsi` in ways I would want to review separately. Keeping the seam at "given bins and values, draw them" gives a small, obviously equivalent change. The histogram step can follow later if wanted.

I also considered passing a flag for the base dimension so the helper owns that line too. I prefer to leave `BaseDimension` in the two builders that set it. It is the one property where the modes genuinely differ. Keeping it at the call site makes that difference visible where the mode is chosen, and the helper needs no boolean parameter whose meaning a reader has to look up. The pooled builder's existing comment already says that the per-channel graphs keep their default, and that remains true.

The helper takes `zedGraphControl`, `binsISI` and `ISIHistogram`, and it reads the user and application settings exactly as the copies do now. The comments from the per-channel copy move with the code. These are the notes on zooming, on the fixed Y range, on the curve becoming a filled profile, and on `AxisChange` reflecting the limits. The per-channel call site gets a short comment saying what the shared routine does and that per-channel graphs keep the default base dimension.

Ordering changes in only one place. In the pooled builder, the base dimension will now be set before zooming is disabled rather than after. These are independent properties of the control and its pane, and nothing is rendered between the two assignments, so the resulting graph is the same. In the per-cluster builder, the base dimension was already set first. In the per-channel builder, the order of every line is unchanged.

All three call sites have `binsISI` definitely assigned before the call. The per-channel and per-cluster builders initialise it to an empty array, and the pooled builder assigns it in both branches, directly in the linear branch and through `out` in the semi-log one. The log-axis assignment stays inside each semi-log branch. Because of that, it still happens before the curve is added and before `AxisChange`, just as now.

Error handling is unaffected. Each builder wraps its body in a try/catch that hands exceptions to `AppMessagesManager`. An exception thrown inside the helper propagates to that same catch. In the per-channel and per-cluster loops, a failure partway through still leaves the earlier graphs drawn.

Consider linear mode with `binSize` 2 and `maxIsiValue` 100. Each builder still produces 50 bin centres, 1, 3, … 99, and a 50-value histogram. Today the per-channel builder then runs its inline setup. Afterwards it calls the helper with those two arrays, and the pane ends up with the same titles, X minimum 0, Y range 0 to `maxYAxisValue`, hidden border and legend, and one filled curve. Its `BaseDimension` is left at the default in both cases. In semi-log mode for a cluster, `HistogramLog` fills the bins and values and the X axis becomes `AxisType.Log`. The base dimension is set to 10, and the helper then applies the identical axis and curve setup.

The file header says the three builders "share the same histogram and axis setup". That was only loosely true of copied code. It will now describe a real shared routine, so I will reword it to say that each builder bins its intervals and passes the histogram to one routine that sets up the axes and plots the curve. The comments on `selectedChCoords` and on the builders themselves stay accurate.

Nothing outside the class changes. The helper is private, and `Redraw`, `Initialize`, `Settings` and `AnalysisPage` keep their signatures. `DeviceControl` constructs and holds the control exactly as before, and the designer code is untouched.

A useful test would render each plot mode, pooled, per-channel and per-cluster, in both linear and semi-log mode, and compare the resulting panes: axis titles, scale limits, `MaxGrace`, axis type, border and legend visibility, zoom flags, curve count, curve colour, fill and width, and base dimension. It should also pin down that per-channel panes keep the default base dimension while the other two modes have 10.

@@ -5,7 +5,8 @@
  * handlers for cluster, settings and result events. Those handlers and the visibility handler
  * either call Redraw at once or mark the control invalidated so it redraws the next time it is
  * shown. Redraw checks that spike-detection results and a channel selection exist, then hands off
- * to one of three builders that share the same histogram and axis setup. Cloned settings snapshots
+ * to one of three builders; each bins its intervals and passes the histogram to one shared routine
+ * that sets up the axes and plots the curve. Cloned settings snapshots
  * are compared with the current user settings so an unchanged configuration is not redrawn.
  */
 using System;
@@ -147,33 +148,9 @@
                         zedGraphControl.GraphPane.XAxis.Type = AxisType.Log;
                     }
 
-                    // Zooming is turned off in both directions, so the axis ranges set below are
-                    // the ones the user sees.
-                    zedGraphControl.IsEnableHZoom = false;
-                    zedGraphControl.IsEnableVZoom = false;
-
-                    zedGraphControl.GraphPane.XAxis.Title.Text = "Inter Spike Interval (ms)";
-                    zedGraphControl.GraphPane.XAxis.Scale.MaxGrace = 0;
-                    zedGraphControl.GraphPane.XAxis.Scale.Min = 0;
-
-                    zedGraphControl.GraphPane.YAxis.Title.Text = "Probability per bin";
-                    // The Y range is fixed by the user setting rather than fitted to the data, so
-                    // every graph shares the same scale.
-                    zedGraphControl.GraphPane.YAxis.Scale.Max = UserSettings.Instance.isiSettings.maxYAxisValue;
-                    zedGraphControl.GraphPane.YAxis.Scale.Min = 0;
-
-                    zedGraphControl.GraphPane.Border.IsVisible = false;
-                    zedGraphControl.GraphPane.Legend.IsVisible = false;
-
-                    // Plots each bin position against its histogram value as an unlabelled line
-                    // with no symbols; the fill below turns the line into a filled profile.
-                    LineItem isiHistogram = zedGraphControl.GraphPane.AddCurve("", binsISI, ISIHistogram, AppPreferences.Instance.graphsSettings.plotsLineColor, SymbolType.None);
-                    isiHistogram.Line.Fill = new Fill(AppPreferences.Instance.graphsSettings.plotsFillColor);
-                    isiHistogram.Line.Width = AppPreferences.Instance.graphsSettings.plotsLineWidth;
-
-                    // Recomputes the axis scales after the curve and the fixed limits are set, so
-                    // the graph reflects them.
-                    zedGraphControl.AxisChange();
+                    // The shared routine turns zooming off, sets the fixed axes and plots the
+                    // histogram; the per-channel graphs keep the default base dimension.
+                    PlotIsiHistogram(zedGraphControl, binsISI, ISIHistogram);
                 }
             }
             catch (Exception exception)
@@ -225,29 +202,11 @@
                     zedGraphControl.GraphPane.XAxis.Type = AxisType.Log;
                 }
 
-                zedGraphControl.IsEnableHZoom = false;
-                zedGraphControl.IsEnableVZoom = false;
-
                 // Sets the pane's base dimension, which ZedGraph uses to scale fonts and other
                 // sizes; the per-channel graphs keep their default.
                 zedGraphControl.GraphPane.BaseDimension = 10f;
 
-                zedGraphControl.GraphPane.XAxis.Title.Text = "Inter Spike Interval (ms)";
-                zedGraphControl.GraphPane.XAxis.Scale.MaxGrace = 0;
-                zedGraphControl.GraphPane.XAxis.Scale.Min = 0;
-
-                zedGraphControl.GraphPane.YAxis.Title.Text = "Probability per bin";
-                zedGraphControl.GraphPane.YAxis.Scale.Max = UserSettings.Instance.isiSettings.maxYAxisValue;
-                zedGraphControl.GraphPane.YAxis.Scale.Min = 0;
-
-                zedGraphControl.GraphPane.Border.IsVisible = false;
-                zedGraphControl.GraphPane.Legend.IsVisible = false;
-
-                LineItem isiHistogram = zedGraphControl.GraphPane.AddCurve("", binsISI, ISIHistogram, AppPreferences.Instance.graphsSettings.plotsLineColor, SymbolType.None);
-                isiHistogram.Line.Fill = new Fill(AppPreferences.Instance.graphsSettings.plotsFillColor);
-                isiHistogram.Line.Width = AppPreferences.Instance.graphsSettings.plotsLineWidth;
-
-                zedGraphControl.AxisChange();
+                PlotIsiHistogram(zedGraphControl, binsISI, ISIHistogram);
             }
             catch (Exception exception)
             {
@@ -344,31 +303,48 @@
 
                     zedGraphControl.GraphPane.BaseDimension = 10f;
 
-                    zedGraphControl.IsEnableHZoom = false;
-                    zedGraphControl.IsEnableVZoom = false;
-
-                    zedGraphControl.GraphPane.XAxis.Title.Text = "Inter Spike Interval (ms)";
-                    zedGraphControl.GraphPane.XAxis.Scale.MaxGrace = 0;
-                    zedGraphControl.GraphPane.XAxis.Scale.Min = 0;
-
-                    zedGraphControl.GraphPane.YAxis.Title.Text = "Probability per bin";
-                    zedGraphControl.GraphPane.YAxis.Scale.Max = UserSettings.Instance.isiSettings.maxYAxisValue;
-                    zedGraphControl.GraphPane.YAxis.Scale.Min = 0;
-
-                    zedGraphControl.GraphPane.Border.IsVisible = false;
-                    zedGraphControl.GraphPane.Legend.IsVisible = false;
-
-                    LineItem isiHistogram = zedGraphControl.GraphPane.AddCurve("", binsISI, ISIHistogram, AppPreferences.Instance.graphsSettings.plotsLineColor, SymbolType.None);
-                    isiHistogram.Line.Fill = new Fill(AppPreferences.Instance.graphsSettings.plotsFillColor);
-                    isiHistogram.Line.Width = AppPreferences.Instance.graphsSettings.plotsLineWidth;
-
-                    zedGraphControl.AxisChange();
+                    PlotIsiHistogram(zedGraphControl, binsISI, ISIHistogram);
                 }
             }
             catch (Exception exception)
             {
                 AppMessagesManager.Instance.AddException(exception);
             }
+        }
+
+        /// <summary>
+        /// Sets up the axes of an ISI graph and plots the input histogram on it, the same way for
+        /// every plot type.
+        /// </summary>
+        private void PlotIsiHistogram(ZedGraphControl zedGraphControl, double[] binsISI, double[] ISIHistogram)
+        {
+            // Zooming is turned off in both directions, so the axis ranges set below are
+            // the ones the user sees.
+            zedGraphControl.IsEnableHZoom = false;
+            zedGraphControl.IsEnableVZoom = false;
+
+            zedGraphControl.GraphPane.XAxis.Title.Text = "Inter Spike Interval (ms)";
+            zedGraphControl.GraphPane.XAxis.Scale.MaxGrace = 0;
+            zedGraphControl.GraphPane.XAxis.Scale.Min = 0;
+
+            zedGraphControl.GraphPane.YAxis.Title.Text = "Probability per bin";
+            // The Y range is fixed by the user setting rather than fitted to the data, so
+            // every graph shares the same scale.
+            zedGraphControl.GraphPane.YAxis.Scale.Max = UserSettings.Instance.isiSettings.maxYAxisValue;
+            zedGraphControl.GraphPane.YAxis.Scale.Min = 0;
+
+            zedGraphControl.GraphPane.Border.IsVisible = false;
+            zedGraphControl.GraphPane.Legend.IsVisible = false;
+
+            // Plots each bin position against its histogram value as an unlabelled line
+            // with no symbols; the fill below turns the line into a filled profile.
+            LineItem isiHistogram = zedGraphControl.GraphPane.AddCurve("", binsISI, ISIHistogram, AppPreferences.Instance.graphsSettings.plotsLineColor, SymbolType.None);
+            isiHistogram.Line.Fill = new Fill(AppPreferences.Instance.graphsSettings.plotsFillColor);
+            isiHistogram.Line.Width = AppPreferences.Instance.graphsSettings.plotsLineWidth;
+
+            // Recomputes the axis scales after the curve and the fixed limits are set, so
+            // the graph reflects them.
+            zedGraphControl.AxisChange();
         }
 
         /// <summary>
